When a laser beam has met as many mirrors as it may, it silently ends on the next one. The level then looks as if that mirror were an ordinary target, and nothing hints at a loop of mirrors. It is equally hard to tell why a beam ends on one actor and not another. We want a console warning when the limit cuts a beam short, given once while the situation lasts. We also want an optional per-device trace in the inspector, off by default, showing the beam's path whenever its end actor changes. Where beams end must not change.

The beam is followed in a loop that starts at the device's own cell and asks the level for the first actor in the current direction. If that actor is a mirror that turns the beam, the loop takes over the mirror's cell and the new direction and goes round again. Otherwise the actor becomes the end of the beam and is handed to _setReachedActor.

The silence comes from the single condition that guards the turn. It joins three questions: is the hit a mirror, is i still below MaxReflections, and does the mirror reflect from this side. When it is false, the code falls to reached = hit without knowing which of the three failed. A beam that hits the unreflecting side of a mirror and a beam that has used up its reflections therefore leave the loop in exactly the same way, although the first is ordinary play and the second almost certainly a fault in the level.

I separate the limit from the other two questions. The outer condition asks only whether the hit is a mirror that would turn the beam, and inside it i < MaxReflections decides between going on and remembering that mirror as the place where the limit struck. In the second case control drops to the same reached = hit and break as before, so the end actor and the direction passed on are the ones we have today.

Take a pass where i equals MaxReflections and the hit is a mirror that would reflect. Under the present lines the middle test is false, Reflect is never asked, the mirror becomes reached and nobody is told. Under the new lines Reflect answers true, the inner test fails, limitMirror is set, the same mirror becomes reached, and a warning names the device, its cell, the mirror's cell and the number of reflections. If that mirror does not reflect from this side, limitMirror stays null and there is no warning, which is right, because the beam would have ended there anyway.

This costs one additional Reflect call on that last pass. The loop already calls it for every earlier mirror and uses only its answer and the out direction, so it is probably a pure query, but that is worth checking in the mirror class before relying on it. I discard the direction it gives there, so dirId still describes the segment that arrives at the last mirror.

The cast probably runs on every update while the device works, so an unconditional warning would bury the console. I keep a flag that says the limit has already been reported, set or cleared by each cast. The first limited cast warns, the following ones stay quiet, and one cast that ends normally arms the warning again. Switching the device off does not touch the flag, so a pulsing laser pointed at the same loop does not repeat itself. PreLoad does clear it, because it already drops the reached actor there and a reloaded device should be judged afresh.

For the question of why a beam ends where it does, the natural point to speak is the branch in _setReachedActor taken when the reached actor differs from the stored one. It fires on transitions only, so even a traced device stays readable. I log before the contact calls, while m_reachedActor still holds the actor being left, so one line can name both sides. It also puts the message ahead of whatever the contact handlers may log themselves.

The end actor alone is not enough when mirrors are involved, so the cast records its path as it goes: the starting cell with its direction, then each mirror's cell with the direction it sends the beam in. A device at (4, 2) firing along (0, 1) into a mirror at (4, 6) that turns the beam to (1, 0) gives "(4, 2) dir (0, 1) -> (4, 6) dir (1, 0)". Today the same shot produces no output at all. The actors are described by their own text and their Material, because Material is what the filter looks at when it lets a beam through glass or a fence.

I considered working out the path only when a change is noticed, by following the beam a second time. That would duplicate the loop and could disagree with the first result if a contact had moved something in between. Recording during the real cast is simpler, and a StringBuilder kept on the device avoids building a new one each time. With tracing off, the step method returns at once and only the builder's length is reset.

The recorded path must not outlive its cast, because _setReachedActor is also called with null when no beam is being followed, as PreLoad does. I empty the builder when the cast starts, when the trace consumes it and when the cast finishes. A transition without a recorded path then reads "no beam cast" and does not show a stale route. The trace empties it before the contact handlers run, so a handler that switches the device off in response to a new contact gets that wording too.

The switch for the trace is a serialized bool beside m_range, so it can be ticked on the one device under suspicion. A global switch would make every laser in the level talk at once. Existing prefabs and scenes carry no value for it and get false, so nothing new appears for them except the limit warning. The signature of _setReachedActor stays as it is, since it is protected and subclasses may call it.

A test should pin down that a chain using exactly MaxReflections mirrors and then ending on an ordinary actor gives no warning, while one more reflecting mirror gives exactly one over several updates. It should also check that breaking the chain for one cast and restoring it warns again. For the trace, a device with the box unticked logs nothing when its target changes, and a ticked one logs a single line per change and none while the target stays. In each case the reached actor should be compared with today's result.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +20,23 @@
     [SerializeField]
     protected int m_range = 0;
 
+    /// <summary>
+    /// Logs the path of the beam each time the actor it ends on changes.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bTraceBeam = false;
+
     protected ActorBase m_reachedActor;
+
+    /// <summary>
+    /// The last cast was stopped by MaxReflections; the warning is given once, not at each cast.
+    /// </summary>
+    private bool m_bReflectionLimitReported = false;
+
+    /// <summary>
+    /// Path of the beam being cast, for the trace; empty when no cast is going on.
+    /// </summary>
+    private readonly StringBuilder m_beamPath = new StringBuilder();
 
     private static readonly BtmLevel.IsActorFilteredDelegate s_throughFilter = _isBeamGoingThrough;
 
@@ -47,22 +64,32 @@
         int co = GlobalCoID;
         int dirId = (int)m_orientation;
         ActorBase reached = null;
+        BtmBlockLaserMirror limitMirror = null;
+        m_beamPath.Length = 0;
+        _traceStep(li, co, dirId);
         for (int i = 0; i <= MaxReflections; ++i)
         {
             ActorBase hit = m_level.GetFirstActorInDirection(li, co, Neighbour[dirId, 0], Neighbour[dirId, 1], this, m_range, s_throughFilter, true);
             BtmBlockLaserMirror mirror = hit as BtmBlockLaserMirror;
             int outDirId;
-            if (mirror != null && i < MaxReflections && mirror.Reflect(dirId, out outDirId))
+            if (mirror != null && mirror.Reflect(dirId, out outDirId))
             {
-                li = mirror.GlobalLiID;
-                co = mirror.GlobalCoID;
-                dirId = outDirId;
-                continue;
+                if (i < MaxReflections)
+                {
+                    li = mirror.GlobalLiID;
+                    co = mirror.GlobalCoID;
+                    dirId = outDirId;
+                    _traceStep(li, co, dirId);
+                    continue;
+                }
+                limitMirror = mirror;
             }
             reached = hit;
             break;
         }
+        _reportReflectionLimit(limitMirror);
         _setReachedActor(reached, Neighbour[dirId, 0], Neighbour[dirId, 1]);
+        m_beamPath.Length = 0;
     }
 
     //////////
@@ -72,6 +99,60 @@
     private static bool _isBeamGoingThrough(ActorBase _actor)
     {
         return _actor.Material == eMaterial.Glass || _actor.Material == eMaterial.Fence;
+    }
+
+    //////////
+    /// <summary>
+    /// Warns when a beam begins to be stopped by MaxReflections, on the mirror given.
+    /// </summary>
+    private void _reportReflectionLimit(BtmBlockLaserMirror _mirrorOrNil)
+    {
+        bool bStopped = _mirrorOrNil != null;
+        if (bStopped && !m_bReflectionLimitReported)
+        {
+            Debug.LogWarning(string.Format("{0} at ({1}, {2}): the beam is stopped on the mirror at ({3}, {4}) after {5} reflections, check the mirrors for a loop",
+                this, GlobalLiID, GlobalCoID, _mirrorOrNil.GlobalLiID, _mirrorOrNil.GlobalCoID, MaxReflections), this);
+        }
+        m_bReflectionLimitReported = bStopped;
+    }
+
+    //////////
+    /// <summary>
+    /// Adds to the traced path a cell the beam leaves and the direction it takes there.
+    /// </summary>
+    private void _traceStep(int _li, int _co, int _dirId)
+    {
+        if (!m_bTraceBeam)
+        {
+            return;
+        }
+        if (m_beamPath.Length > 0)
+        {
+            m_beamPath.Append(" -> ");
+        }
+        m_beamPath.AppendFormat("({0}, {1}) dir ({2}, {3})", _li, _co, Neighbour[_dirId, 0], Neighbour[_dirId, 1]);
+    }
+
+    //////////
+    /// <summary>
+    /// Logs the actor the beam leaves, the one it reaches and the path to it.
+    /// </summary>
+    private void _traceReachedActor(ActorBase _actorOrNil)
+    {
+        if (!m_bTraceBeam)
+        {
+            return;
+        }
+        string path = m_beamPath.Length > 0 ? m_beamPath.ToString() : "no beam cast";
+        m_beamPath.Length = 0;
+        Debug.Log(string.Format("{0}: the beam leaves {1} and reaches {2}, path: {3}",
+            this, _describeActor(m_reachedActor), _describeActor(_actorOrNil), path), this);
+    }
+
+    //////////
+    private static string _describeActor(ActorBase _actorOrNil)
+    {
+        return _actorOrNil != null ? string.Format("{0} [{1}]", _actorOrNil, _actorOrNil.Material) : "nothing";
     }
 
     //////////
@@ -83,6 +164,7 @@
     {
         if (m_reachedActor != _actorOrNil)
         {
+            _traceReachedActor(_actorOrNil);
             if (m_reachedActor != null)
             {
                 m_reachedActor.OnElementContactEnd(this, eElement.LaserBeam);
@@ -120,6 +202,7 @@
     public override void PreLoad()
     {
         _setReachedActor(null, 0, 0);
+        m_bReflectionLimitReported = false;
         base.PreLoad();
     }
 }
